XMLResultSetMetaData holds the label and name of every column but answers questions only by column number. Code that knows a column by its text has to walk all the columns and compare labels and names itself, as XMLResultSet does, and each such place can settle case or duplicates differently. The metadata should say directly which column a label or name belongs to, ignoring letter case and picking the lowest-numbered match, and whether such a column exists at all. Asking for the position of an unknown column should give an SQLException that quotes the text. Existing getters and both constructors must keep behaving as they do.

The class is a lookup table with one kind of key. The data map goes from a boxed column index to an XMLResultSetMetaDataItem, getItem fetches a record by that index, and every per-column getter hangs off getItem. That suits a caller who has a number. A caller who has the text of a column label has nothing to ask, even though each record already carries columnLabel and columnName.

I know of one place in the program that fills this gap by hand. XMLResultSet runs from 1 to getColumnCount() and compares its text with getColumnName(i) and then getColumnLabel(i), ignoring case. The rule for what counts as a match therefore sits in the consumer, and any second consumer has to copy it. The metadata object is the better owner, because it has the labels, the names and the count together.

The rule itself needs care. JDBC custom is to prefer the label, so one option is to search all labels first and fall back to names. For a first column with name B and label C, and a second with name A and label B, a label-first search for "b" gives 2, while the existing walk reaches column 1 first through its name. If the new lookup said 2 and the row reader worked from 1, two parts of the same program would disagree about the same text. I keep the walk's rule: the lowest index wins, whether the label or the name matched.

For the mechanism, the plainest choice is to put the same loop in a method here. It would work, but it repeats up to two comparisons per column for every question, and lookups by name probably happen once per field per row. The header comment already says that nothing changes the map after construction, so the answers are fixed once a constructor ends. Building the text-to-index map at that moment is safe, and it never has to be refreshed.

Case handling decides which map to use. Lowercasing keys into a HashMap looks simple, but Java's plain lowercasing depends on the default locale, and under a Turkish locale "ID" and "id" stop meeting. A TreeMap ordered by String.CASE_INSENSITIVE_ORDER compares character by character without a locale, and it treats two strings as equal in the same cases as equalsIgnoreCase. That matches the comparison the row reader uses, and the keys stay as the columns spelled them.

Where to build it follows from the constructors. The copy from a live ResultSetMetaData sets columnCount on its last line, after every record is in data, so indexColumns goes right after that. The XML constructor sets columnCount inside the block that runs only when the document is not null. There I place the call after that block and not in it. With a null document columnCount is still 0, the loop does not run, and the lookup map exists but is empty. A search then ends in an ordinary "no column" answer instead of a failure on an unset field.

The stored count and the map can disagree, and the comment on columnCount says so: the map may hold more or fewer entries than the count. That matters, because the new code runs during construction. Suppose the file gives a count of 3 but has entries only for 1 and 3. Today the object is built without complaint, and only a getter called for column 2 fails, since getItem(2) returns null. If indexColumns read labels without checking, the constructor would begin to fail for that file. So a missing record is skipped, columns 1 and 3 can still be found by text, and construction still succeeds.

The opposite mismatch is settled by the loop bound. With a count of 2 and an extra entry under key 5, column 5 is not entered, because indexColumns stops at columnCount. A walk bounded by getColumnCount() would not reach it either. Handing out an index above the reported count would be a surprise to anyone who trusts that count.

Null text can arise in two ways. A driver may return null for a label or a name, and the comparator cannot take null, so addIndex leaves such a value out and the column remains reachable through its other text. A caller may also pass null as the search text. lookUpIndex answers that with null before it touches the map, so hasColumn(null) is false and findColumn(null) throws the same SQLException as any other text that matches nothing.

Take a result with three columns: 1 has label and name "ID", 2 has label "Total" and name "AMOUNT", 3 has label "id" and name "CUSTOMER_ID". Today the class can report that the count is 3 and return the record for a given number, and the rest is left to the caller. With the lookup in place, findColumn("amount") gives 2 through the name and findColumn("TOTAL") gives 2 through the label. findColumn("id") gives 1, because column 1 is entered first and addIndex never overwrites. Column 3 is still found as "customer_id".

For the same result, findColumn("missing") throws an SQLException with the text "No column with label or name: missing", while hasColumn("missing") is false. I want both methods. An exception suits code that cannot go on without the column, and SQLException is the type that getColumnCount and its neighbours already declare. A column that may or may not be there should not force its caller to use a catch block as a test, so the boolean form shares the same private lookup and cannot drift away from the other.

I leave the getters alone. getItem still returns null for an index with no record, so a getter given a bad number fails exactly as it does now. Turning that into an SQLException might be reasonable, but it would alter what existing callers get and has nothing to do with finding columns by text. XMLResultSet can keep its own loop too. Because the rule is the same, moving it over later should be a small step, though what it does after a match has to be checked then.

The added state is modest: one map with at most two entries per column, which lives as long as the object does. The header comment describes one map and getters that read from it, so it has to mention the second map and the lookup, and it should now say that neither map changes once the object is built. The field gets a comment with the first-column rule, since that is the part a later reader is most likely to question.

Tests should pin the rule more than the plumbing. A stub ResultSetMetaData with the three columns above covers a match by name, a match by label, mixed case and the duplicate "id". The case where a name in column 1 equals a label in column 2 deserves its own check, because a label-first rewrite would break it quietly. On the XML side I would cover a count larger than the set of entries, where construction must succeed and the present columns must be found. An unknown text and null should each give false from hasColumn and an SQLException from findColumn.

@@ -2,9 +2,11 @@
  * Holds a detached, in-memory copy of JDBC result set column metadata, keyed by column index, and
  * serves it back through the java.sql.ResultSetMetaData interface. One constructor copies a live
  * ResultSetMetaData. The other rebuilds the same copy from an XML file, whose element names depend
- * on Functions.isDotNetPlatform(). Both fill one map of XMLResultSetMetaDataItem records and set a
- * stored column count. Each per-column getter reads one field from the record that getItem
- * returns, and nothing changes the map after construction.
+ * on Functions.isDotNetPlatform(). Both fill one map of XMLResultSetMetaDataItem records, set a
+ * stored column count, and finish by building a second map from column labels and names to column
+ * indexes. Each per-column getter reads one field from the record that getItem returns, while
+ * findColumn and hasColumn answer from the second map. Nothing changes either map after
+ * construction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,12 @@
 		// Set separately from the map, so getColumnCount reports this stored value even when the
 		// map holds more or fewer entries. It stays 0 when the XML document comes back null.
 		private int columnCount;
+
+		// Maps a column label or name, compared without regard to letter case, to the boxed index
+		// of the first column that carries it. Only columns 1 through columnCount are entered, so
+		// a lookup never yields an index above the reported count.
+		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Integer;>;")]
+		private Map indexes;
 
 		// Reads the copy from XML: each child of the data list is one column entry, whose "int"
 		// child gives the key and whose "dradetec.database.XMLResultSetMetaDataItem" child holds
@@ -116,6 +124,8 @@
 					columnCount = global::java.lang.Integer.parseInt(element.getChild("columnCount").getValue());
 				}
 			}
+			// Runs for a null document too, which leaves an empty lookup rather than an unset one.
+			indexColumns();
 		}
 
 		// Copies every column's metadata out of a live ResultSetMetaData, so later getter calls
@@ -160,6 +170,7 @@
 				data.put(global::java.lang.Integer.valueOf(i), item);
 			}
 			columnCount = rsmd.getColumnCount();
+			indexColumns();
 		}
 
 		// Returns the stored count, not the number of entries in the map.
@@ -167,6 +178,28 @@
 		public virtual int getColumnCount()
 		{
 			return columnCount;
+		}
+
+		// Returns the 1-based index of the first column whose label or name equals the given text,
+		// ignoring letter case. A label has no priority over a name: the lowest matching index
+		// wins, whichever of the two matched. Text that matches no column, null included, gives an
+		// SQLException that quotes the text.
+		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		public virtual int findColumn(string name)
+		{
+			global::java.lang.Integer index = lookUpIndex(name);
+			if (index == null)
+			{
+				throw new SQLException("No column with label or name: " + name);
+			}
+			return index.intValue();
+		}
+
+		// Tells whether findColumn would return an index for the given text, so a caller can test
+		// for an optional column without catching an SQLException.
+		public virtual bool hasColumn(string name)
+		{
+			return lookUpIndex(name) != null;
 		}
 
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
@@ -195,6 +228,49 @@
 			return (XMLResultSetMetaDataItem)data.get(global::java.lang.Integer.valueOf(index));
 		}
 
+		// Finds the boxed column index stored for a label or name, or null when there is none.
+		// Null text is answered here because the map's comparator cannot compare it.
+		private global::java.lang.Integer lookUpIndex(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			return (global::java.lang.Integer)indexes.get(name);
+		}
+
+		// Builds the label and name lookup. Both constructors call this last, once data and
+		// columnCount hold their final values.
+		private void indexColumns()
+		{
+			// This order treats two strings as equal exactly when equalsIgnoreCase does, and it
+			// does not depend on the default locale as lowercased keys would.
+			indexes = new TreeMap(global::java.lang.String.CASE_INSENSITIVE_ORDER);
+			for (int i = 1; i <= columnCount; i++)
+			{
+				XMLResultSetMetaDataItem item = getItem(i);
+				// An XML file may state a count that its entries do not cover. Such a column has
+				// no text to look up, and the remaining columns are still entered.
+				if (item == null)
+				{
+					continue;
+				}
+				global::java.lang.Integer index = global::java.lang.Integer.valueOf(i);
+				addIndex(item.columnLabel, index);
+				addIndex(item.columnName, index);
+			}
+		}
+
+		// Enters one label or name unless an earlier column already holds it, so the lowest index
+		// wins for duplicates. A driver may report null for either text, which is left out.
+		private void addIndex(string text, global::java.lang.Integer index)
+		{
+			if (text != null && !indexes.containsKey(text))
+			{
+				indexes.put(text, index);
+			}
+		}
+
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable((ushort)109)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
